The check that pops a gauge pip out when it gets too close to the other pip is hard to follow. The distance test sits above two mirrored nested conditions, with uneven indentation, in the middle of the per-update position code. Make the pop-out decision readable on its own, with one clear rule for when the state changes. What players see and when the animation is triggered must stay exactly the same.

Today UpdateLerpPos decides the pop-out inline. Once otherPip and popOutAnim are both known to be set, it compares the distance between currFrac and otherPip.GetFrac() with popoutFracRange, then asks about hasPopedOut separately in each branch. The two inner blocks are mirror images: each calls one of BoolPlayTrue or BoolPlayFalse and stores the matching flag. The rule underneath is simply "act when the wanted state differs from the current one", but a reader has to rebuild it from four nested conditions whose indentation mixes tabs and spaces.

I want that rule stated once. The distance test becomes a named boolean, isTooClose, and comparing it with hasPopedOut covers both mirrored checks. If they match there is nothing to do; if they differ, the right animator call is made and hasPopedOut takes the new value. I also move this into its own method, UpdatePopOut, because it has its own inputs and its own remembered state, and the guard on the two references can then be an early return instead of another nesting level. Simplifying in place would remove the mirroring but leave the block buried between the other steps. Folding the two animator calls into one helper taking a bool would mean touching the triggerer class, which is more than this needs.

Take popoutFracRange at 0.1, currFrac at 0.45 and the other pip at 0.5. The distance is about 0.05, so with hasPopedOut false the present code calls BoolPlayTrue and sets the flag; on the next update with the same values the inner check fails and nothing happens. In the new form isTooClose is true and differs from the flag, so the same call is made once, and afterwards the two match and the method returns. If currFrac then moves to 0.8, the distance is about 0.3, isTooClose is false while the flag is true, and BoolPlayFalse fires once, as it does now.

The boundary needs care. The comparison is strictly less-than, so a distance equal to the range counts as outside: with a range of 0.25 and fractions of 0.5 and 0.75, the pip returns or stays in. I keep the same operator. A missing otherPip or popOutAnim still skips everything and leaves hasPopedOut untouched. I also keep the flag assignment after the animator call, so the order is the same, and the call stays ahead of the point where prevFrac is stored.

The new method is private and hasPopedOut keeps its name and protected access, so nothing changes for a subclass that may read it. A test should pin down one BoolPlayTrue on entering the band, silence while inside it, one BoolPlayFalse on leaving, the exact-edge case, and no calls when either reference is unset.

@@ -73,6 +73,28 @@
 		Init();
 	}
 	
+	/// <summary>
+	/// Pops this pip out while it is within popoutFracRange of the other pip, and returns it
+	/// otherwise.
+	/// </summary>
+	private void UpdatePopOut ()
+	{
+		if (otherPip == null || popOutAnim == null)
+			return;
+
+		// hasPopedOut makes the pop-out bool change only on crossing the band edge, not every
+		// frame.
+		bool isTooClose = Mathf.Abs(currFrac - otherPip.GetFrac()) < popoutFracRange;
+		if (isTooClose == hasPopedOut)
+			return;
+
+		if (isTooClose)
+			popOutAnim.BoolPlayTrue();
+		else
+			popOutAnim.BoolPlayFalse();
+		hasPopedOut = isTooClose;
+	}
+
 	protected override void UpdateLerpPos ()
 	{
 		base.UpdateLerpPos ();
@@ -99,22 +121,7 @@
 		}
 
 		// Will pop out if we are too close to the other pip
-		if(otherPip != null && popOutAnim != null)
-		{
-			// hasPopedOut makes the pop-out bool change only on crossing the band edge, not every
-			// frame.
-			if(Mathf.Abs(currFrac - otherPip.GetFrac()) < popoutFracRange) {
-			  if(!hasPopedOut) {
-			    popOutAnim.BoolPlayTrue();
-			    hasPopedOut = true;
-			  }
-			} else {
-			    if(hasPopedOut) {
-			      popOutAnim.BoolPlayFalse();
-			      hasPopedOut = false;
-			    }
-			}
-		}
+		UpdatePopOut();
 
 
 		// Stored after the bounce and pop-out checks so the next frame compares against this one.
